Closing a mail has no visible transition. The board asks for a slide to the right but vanishes in the same instant, and the list rows it pushed off to the left are never brought back by this class. Closing should mirror opening: the board slides out in view at its own depth while the rows return to their places, and it becomes inactive only once it has left. Further presses on close or on the award while it is leaving must do nothing, so no award is paid twice. Opening another mail during the slide must work normally.

Opening and closing are not symmetrical today. On opening, the board is placed at x=800, activated and tweened to its stored position over 0.5 seconds, while every surviving list row is tweened to x=-800. On closing, MoveNoticeBoard starts a 0.5 second tween back to x=800 and then calls gameObject.SetActive(false) in the same call. The comment there admits the result: the board disappears at once. The slide is requested and never seen.

The rows are the other half. The loop in InitNoticeBoard sends them to x=-800, and the closing method touches only the board's own transform. FirstNoticeItemPos has an x that serves as the rows' natural column, yet the present loop takes only its y. Something else in the program may already bring the rows home, and that should be checked. Even so, the class that pushes them away is the right one to undo it, and a second tween towards the same slots would most likely do no visible harm.

The central step is to let the tween finish before deactivating. HOTween offers OnComplete on TweenParms, so the deactivation moves into a small method, HideNoticeBoard, that runs on arrival. A coroutine with a 0.5 second wait would also work, but it would keep a second clock that has to agree with the tween, and a coroutine dies if a parent object is switched off halfway. The tween library does not depend on the object being active, so the callback is the simpler choice.

Keeping the board active for another half second opens a gap that instant deactivation closes by accident. Today a second press cannot reach the buttons, because the object is already inactive. Once the board is visible on its way out, its buttons can probably still be hit. The header says GetAwardOnClick credits the mail's gold or jewels and then closes the board, so a quick double press would pay the award twice. That would be a worse fault than a missing animation.

I therefore need an explicit state, IsClosing, set when the slide out starts and cleared when the board is hidden or opened again. GetAwardOnClick returns on it before playing its sound or touching any data. CloseNoticeBoard checks it next to activeInHierarchy, which preserves the promise in its summary that the sound and tweens run only once per open. Disabling colliders or the award button would be another route, but it would leave the public CloseNoticeBoard unprotected against a second call.

The opposite overlap matters as well. While the board leaves, the rows are coming back, and a player can tap one and open another mail. Without care, the old slide out would still be running, would pull against the new slide in, and its callback would then hide the freshly opened board. InitNoticeBoard therefore kills the tweens on transform and clears IsClosing before it places the board. Killing a tween in HOTween does not run its completion callback, so nothing hides the board afterwards.

That relies on noticeDataManage.NoticeBoard being the object this component sits on, since opening moves the one and closing moves the other. The present code already needs this: closing deactivates gameObject, and opening activates NoticeBoard, so if they were unrelated objects a closed board would not come back from this method alone. I take them to be the same object.

Closing during the slide in is the third overlap. At present both tweens would run together, which goes unnoticed because the board is hidden. In view, two tweens writing localPosition would fight. MoveNoticeBoard therefore kills whatever is running on transform first, and the slide out starts from wherever the board has got to.

For the rows I move the loop out of InitNoticeBoard into MoveNoticeItems, which takes the direction as a bool. The target x is -800 when the rows step aside and FirstNoticeItemPos.x when they return. The slot arithmetic is shared, so a row comes back at the same height it left for. It also kills any tween on a row before starting a new one, so a reversal halfway is clean. The cost is that a tween started on a row's transform by other code is stopped too, which seems right when the row is being sent somewhere else.

With three surviving rows, opening sends them to (-800, 214), (-800, 69) and (-800, -76), both now and afterwards. On closing, the present lines leave them there. The new lines send them to (0, 214), (0, 69) and (0, -76). If the middle row has been destroyed by then, the count skips it as it does on opening, and the last row returns to y=69, closing the gap.

I considered recording each row's position before moving it and restoring that. It would respect a scrolled list, but a mail opened while the rows are still returning would record halfway positions and bring the rows back to those. The outgoing tween already forces every row to its computed slot height, so using the same slots for the return is consistent and needs no stored list.

The rows should only return if this board moved them. CloseNoticeBoard is public and could be called on a board that is active but was never filled, in which case noticeDataManage may not be assigned, and the present MoveNoticeBoard does not need it. The NoticeItemsAside flag records that the rows were sent away, so the return is skipped otherwise and such a call stays safe.

Depth is a smaller point that visibility brings out. The current target has z=0, while opening uses NoticeBoardOldPos.z. With a stored position of (0, 20, -5), the present lines aim a hidden board at (800, 20, 0). Played in view, that drift in z could push the board behind other things as it leaves. The new target keeps the current z, giving (800, 20, -5), and the next opening places the board from the stored position anyway.

Tests should pin the sequence: right after closing, the board is still active; after the travel time it is inactive at x=800 with the rows back at x=0. A second award press during the slide must leave the balance alone, and opening another mail halfway must end with the board active at its stored position and the rows at x=-800. One difference callers can observe is that the board stays active for about half a second after CloseNoticeBoard returns, so any code that reads its active state immediately afterwards should be checked. The header and method comments need to describe the new behaviour too.

@@ -2,8 +2,9 @@
  * Detail panel for one mail. InitNoticeBoard slides the shared NoticeBoard in from x=800, tweens
  * the list rows off to x=-800, and fills in the title, content and award icon and count from
  * EMailData. GetAwardOnClick credits the mail's gold or jewels, records the mail id as collected
- * and closes the board. noticeDataManage must be assigned, and its InitData must have run, before
- * InitNoticeBoard is called.
+ * and closes the board. Closing slides the board back out to x=800 while the list rows return to
+ * their places, and the board is deactivated once it has left. noticeDataManage must be assigned,
+ * and its InitData must have run, before InitNoticeBoard is called.
  */
 using UnityEngine;
 using Holoville.HOTween;
@@ -23,6 +24,13 @@
 	private const int NoAwardId = 0;
 	private const int GoldenAwardId = 1;
 	private const int JewelAwardId = 2;
+	/// <summary>
+	/// The board waits to the right of the screen and the list rows wait to the left. Both take
+	/// the same time to travel, so opening and closing look like one movement.
+	/// </summary>
+	private const float NoticeBoardAsideX = 800.0f;
+	private const float NoticeItemAsideX = -800.0f;
+	private const float MoveTime = 0.5f;
 	
 	[HideInInspector]
 	public EMailDataManage noticeDataManage;
@@ -35,6 +43,11 @@
 	private string NoticeContentText;
 	private int NoticeItemId;
 	
+	// True from the moment the board starts to leave until it is hidden or opened again.
+	private bool IsClosing = false;
+	// True while the list rows stand aside for the board.
+	private bool NoticeItemsAside = false;
+	
 	//邮件条目
 	private Vector3 FirstNoticeItemPos = new Vector3(0.0f,214.0f,0.0f);
 	private float NoticeItemHight = 145.0f;
@@ -44,11 +57,16 @@
 		NoticeItemId = noticeItemId;
 		NoticeBoardOldPos = noticeDataManage.NoticeBoardOldPosition;
 		
+		// A board that is still leaving would hide itself on arrival, so its tween is dropped
+		// before the board is placed again.
+		HOTween.Kill(transform);
+		IsClosing = false;
+		
 		// The board is first placed at x=800 and then tweened back to its stored position, so it
 		// slides in from the right over 0.5s.
-		noticeDataManage.NoticeBoard.transform.localPosition = new Vector3(800,NoticeBoardOldPos.y,NoticeBoardOldPos.z);
+		noticeDataManage.NoticeBoard.transform.localPosition = new Vector3(NoticeBoardAsideX,NoticeBoardOldPos.y,NoticeBoardOldPos.z);
 		noticeDataManage.NoticeBoard.SetActive(true);
-		HOTween.To(noticeDataManage.NoticeBoard.transform, 0.5f, new TweenParms().
+		HOTween.To(noticeDataManage.NoticeBoard.transform, MoveTime, new TweenParms().
 						Prop("localPosition", NoticeBoardOldPos));
 		
 		if(NoticeItemScript==null)
@@ -56,18 +74,8 @@
 			NoticeItemScript = FindObjectOfType(typeof(EMailItem)) as EMailItem;
 		}
 		
-		int count = 0;
-		// count numbers only the non-null rows, so each row's slot skips destroyed ones. The third
-		// surviving row tweens to (-800, 214-290 = -76).
-		for(int i=0;i<noticeDataManage.dataCount;i++)
-		{
-			if(noticeDataManage.NoticeItemList[i].gameObject!=null)
-			{
-				count++;
-				HOTween.To(noticeDataManage.NoticeItemList[i].transform, 0.5f, new TweenParms().
-						Prop("localPosition", new Vector3(-800,FirstNoticeItemPos.y-NoticeItemHight*(count-1),0)));
-			}
-		}
+		// The rows step aside to the left while the board comes in.
+		MoveNoticeItems(true);
 		
 		NoticeTitle.text = EMailData.Instance.GetNoticeTitle(noticeItemId);
 		NoticeTitle.GetComponent<TextLayer>().ApplyWordEffect();
@@ -108,6 +116,13 @@
 	
 	private void GetAwardOnClick()
 	{
+		// The button stays on screen while the board slides out. A press in that time must not
+		// credit the award again.
+		if(IsClosing)
+		{
+			return;
+		}
+		
 		AudioManger.Instance.Play("ButtonClick");
 		// An award id other than 1 or 2 credits nothing and records nothing, but the board still
 		// closes.
@@ -125,12 +140,13 @@
 	}
 	
 	/// <summary>
-	/// The method returns early if the board is already inactive in the hierarchy, so the sound and
-	/// tweens run only once per open.
+	/// The method returns early if the board is already inactive in the hierarchy or is on its way
+	/// out, so the sound and tweens run only once per open. The board stays active until it has
+	/// slid out of view.
 	/// </summary>
 	public void CloseNoticeBoard()
 	{
-		if(!gameObject.activeInHierarchy)
+		if(!gameObject.activeInHierarchy || IsClosing)
 		{
 			return;
 		}
@@ -145,11 +161,54 @@
 	
 	private void MoveNoticeBoard()
 	{
-		HOTween.To(transform, 0.5f, new TweenParms()
-		           .Prop("localPosition", new Vector3(800, transform.localPosition.y, 0)));
-		
-		// The object is deactivated in the same call that starts the tween, so the board
-		// disappears at once.
+		IsClosing = true;
+		
+		// The slide in may still be running if the board is closed right after it was opened.
+		HOTween.Kill(transform);
+		
+		// The rows only come back if this board sent them away.
+		if(NoticeItemsAside)
+		{
+			MoveNoticeItems(false);
+		}
+		
+		// The board keeps its depth on the way out and is deactivated when it arrives.
+		Vector3 boardPos = transform.localPosition;
+		HOTween.To(transform, MoveTime, new TweenParms()
+		           .Prop("localPosition", new Vector3(NoticeBoardAsideX, boardPos.y, boardPos.z))
+		           .OnComplete(HideNoticeBoard));
+	}
+	
+	private void HideNoticeBoard()
+	{
+		IsClosing = false;
 		gameObject.SetActive(false);
 	}
+	
+	/// <summary>
+	/// Tweens the list rows off to the left when aside is true, and back to their places in the
+	/// list when it is false.
+	/// </summary>
+	private void MoveNoticeItems(bool aside)
+	{
+		float targetX = aside ? NoticeItemAsideX : FirstNoticeItemPos.x;
+		
+		int count = 0;
+		// count numbers only the non-null rows, so each row's slot skips destroyed ones. The third
+		// surviving row has its slot at y = 214-290 = -76.
+		for(int i=0;i<noticeDataManage.dataCount;i++)
+		{
+			if(noticeDataManage.NoticeItemList[i].gameObject!=null)
+			{
+				count++;
+				Transform itemTransform = noticeDataManage.NoticeItemList[i].transform;
+				// A row may still be travelling the other way.
+				HOTween.Kill(itemTransform);
+				HOTween.To(itemTransform, MoveTime, new TweenParms().
+						Prop("localPosition", new Vector3(targetX,FirstNoticeItemPos.y-NoticeItemHight*(count-1),0)));
+			}
+		}
+		
+		NoticeItemsAside = aside;
+	}
 }
